The tap handler for the audit filter rows repeats the same work over and over. Each time it checks or clears items it sets the flag and the check image in separate passes, once for "on" and again for "off". The data-source and status groups carry near-identical copies of this, and groups are picked by bare numbers. A fix to one copy is easily missed in the other, leaving a box that disagrees with its flag. Please make the handler state each rule once and name the groups, with no change in what users see after any tap.

The handler keeps two properties of every filter item in step: `IsChecked` and `CheckedImage`. That pairing is the real rule, yet nothing in the code expresses it. It is spelled out afresh wherever an item changes: once for the tapped row, four times for the two "All" taps, once for the other periods, and four times in the final re-sync of "All" with its group.

The bulk updates are the awkward part. Each one runs `ForEach` over a group to set the flag and then runs it again to set the image. Around that sits an `if (selectedModel.IsChecked)` whose two branches differ only in `true` against `false` and in the file name of the image. The condition already holds the value being assigned, so the branch says nothing that passing the value along would not say better.

The second awkwardness is how a group is reached. The "All" blocks and the period block write `FiltersList.ToList()[0]`, `[1]` and `[3]`, copying the outer list just to index it, while the re-sync at the end writes `FiltersList[0]` and `FiltersList[1]` directly. Both forms appear on the same property, so the direct indexer is plainly available and the copy serves no purpose. The bare numbers also leave the reader to work out which group is meant from the `FilterType` test nearby.

I want three small private helpers. `SetItemChecked` sets the flag and the matching image on one item. `SetGroupChecked` applies that to a sequence of items. `SyncAllItem` holds the rule that decides whether "All" should be on. With those, the handler reads as a list of decisions, and the image names appear in a single place.

For the positions I add the constants `DataSourceGroupIndex`, `StatusGroupIndex` and `PeriodGroupIndex`, with the values 0, 1 and 3 that the handler uses today. Casting `FilterType` to an index looks tempting, since the handler already casts it to `int` for comparison. But nothing here says those numeric values match the list positions, and tying the two together would add an assumption the present code does not make.

Another option is to derive the image from the flag inside the item model, so that the pair could never drift. That may be the tidier home in the long run, but the model is probably used by other screens, and a row might rely on setting its image separately. Keeping the pairing in a private helper gives this handler the same benefit without touching anything shared.

The helpers take `IEnumerable<FilterItemsModel>` rather than a concrete list. The period case passes the result of a `Where`, and the other cases pass a whole group, so the sequence type covers both without another copy. That needs `System.Collections.Generic` among the usings. The groups are probably lists of `FilterItemsModel`, as the tapped row is cast to that type and the same properties are set on the group members; the build will confirm it.

Leaving the period `Where` unmaterialised is safe. The filter looks only at `Name`, while the loop writes `IsChecked` and `CheckedImage`, so no write can change which items are still to come. The group itself gains and loses no members during the loop. I also rename the variable to `otherPeriods`, because `relatedStatus` describes a different group from the one it holds.

Take a data-source group of "All" plus three sources, all unchecked, and a tap on "All". Today the row flips to checked, the true branch sets all four flags and then all four images, and the re-sync finds 3 checked non-"All" items against 4 - 1, so it sets everything on once more. With the helpers the row flips, `SetGroupChecked` receives `true` for the four items, and `SyncAllItem` compares the same 3 with the same 3. All four end checked with `checkFilter.png`.

Now clear one source in that fully checked group. Today the count of checked non-"All" items is 2 against 3, so the else branch clears "All" and gives it `uncheckFilter.png`, while the other two sources stay on. `SyncAllItem` makes the identical comparison and passes only the "All" item to `SetItemChecked` with `false`. The end state is the same: two sources checked, the tapped one and "All" clear.

I keep the count comparison instead of rewriting it as an `All` query over the items not named "All". The two agree when a group holds exactly one such item, but they part when it holds none: with three items and two of them checked, the present comparison gives 2 == 2 and turns the whole group on, whereas the query would not. That oddity is not what this work is about, so the arithmetic stays as it is.

The missing "All" case needs the same care in the else branch. Today `FirstOrDefault` gives null and setting `IsChecked` on it throws into the `catch (Exception ex)` that closes the handler. Passing that null to `SetItemChecked` throws the same kind of exception on its first assignment, and it travels up to the same catch. I move the comment that explains this into `SyncAllItem`, next to the lookup it describes.

One thing does shift slightly: each item now gets its flag and image together, where before every flag in a group was set ahead of every image. If the properties raise change notifications, their order within one tap differs, but the final values do not, and I see no reason for a row to depend on it. Other code builds the control with `new MyAuditFiltersControl()`, and that still works, since the constructor keeps its signature and everything I add is private.

A test should pin end states after a tap, checking flag and image together on every item. Useful cases are "All" tapped on and then off for both data sources and statuses, the last unchecked source being checked so that "All" turns on, one source being cleared from a full group, and a period tap that clears the other periods. Running the source and status cases with the same expectations matters most, because those two groups were the copies most likely to drift apart.

@@ -8,6 +8,7 @@
 using Evsavik.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -20,6 +21,11 @@
 {
     public partial class MyAuditFiltersControl : ContentView
     {
+        // Positions of the filter groups inside FiltersList.
+        private const int DataSourceGroupIndex = 0;
+        private const int StatusGroupIndex = 1;
+        private const int PeriodGroupIndex = 3;
+
         private AuditsAndActionsViewModel _auditsAndActionsViewModel;
         public MyAuditFiltersControl()
         {
@@ -44,8 +50,7 @@
                         return;
                 }
 
-                selectedModel.IsChecked = !selectedModel.IsChecked;
-                selectedModel.CheckedImage = selectedModel.IsChecked ? "checkFilter.png" : "uncheckFilter.png";
+                SetItemChecked(selectedModel, !selectedModel.IsChecked);
 
                 // Read again on every tap, so the handler uses whatever binding context the view
                 // has at that moment rather than the value captured in the constructor.
@@ -54,32 +59,10 @@
                 // The "All" item of the data-source group copies its new state onto every item in
                 // that group, itself included.
                 if (selectedModel.FilterType == (int)FilterType.DataSrc && selectedModel.Name == "All")
-                {
-                    if (selectedModel.IsChecked)
-                    {
-                        _auditsAndActionsViewModel.FiltersList.ToList()[0].ForEach(y => y.IsChecked = true);
-                        _auditsAndActionsViewModel.FiltersList.ToList()[0].ForEach(y => y.CheckedImage = "checkFilter.png");
-                    }
-                    else
-                    {
-                        _auditsAndActionsViewModel.FiltersList.ToList()[0].ForEach(y => y.IsChecked = false);
-                        _auditsAndActionsViewModel.FiltersList.ToList()[0].ForEach(y => y.CheckedImage = "uncheckFilter.png");
-                    }
-                }
+                    SetGroupChecked(_auditsAndActionsViewModel.FiltersList[DataSourceGroupIndex], selectedModel.IsChecked);
 
                 if (selectedModel.FilterType == (int)FilterType.Status && selectedModel.Name == "All")
-                {
-                    if (selectedModel.IsChecked)
-                    {
-                        _auditsAndActionsViewModel.FiltersList.ToList()[1].ForEach(y => y.IsChecked = true);
-                        _auditsAndActionsViewModel.FiltersList.ToList()[1].ForEach(y => y.CheckedImage = "checkFilter.png");
-                    }
-                    else
-                    {
-                        _auditsAndActionsViewModel.FiltersList.ToList()[1].ForEach(y => y.IsChecked = false);
-                        _auditsAndActionsViewModel.FiltersList.ToList()[1].ForEach(y => y.CheckedImage = "uncheckFilter.png");
-                    }
-                }
+                    SetGroupChecked(_auditsAndActionsViewModel.FiltersList[StatusGroupIndex], selectedModel.IsChecked);
 
                 // Period items behave like radio buttons: every other item in group 3 is cleared.
                 // The filter model is then replaced with a new one, which drops any earlier
@@ -87,10 +70,8 @@
                 // matches none of the cases leaves SelectedPeriodFilter at its default.
                 if (selectedModel.FilterType == (int)FilterType.Period)
                 {
-                    var relatedStatus = _auditsAndActionsViewModel.FiltersList.ToList()[3].Where(y => y.Name != selectedModel.Name).ToList();
-
-                    relatedStatus.ForEach(x => x.IsChecked = false);
-                    relatedStatus.ForEach(x => x.CheckedImage = "uncheckFilter.png");
+                    var otherPeriods = _auditsAndActionsViewModel.FiltersList[PeriodGroupIndex].Where(y => y.Name != selectedModel.Name);
+                    SetGroupChecked(otherPeriods, false);
 
                     _auditsAndActionsViewModel.genericAuditFilterModel = new GenericAuditFilterModel();
 
@@ -109,35 +90,43 @@
                 // Re-syncs "All" with its group. With "All" plus three sources, checking the third
                 // while the other two are checked gives 3 == 4 - 1, so "All" turns on. Clearing
                 // any one gives 2, so "All" is cleared.
-                if (((_auditsAndActionsViewModel.FiltersList[0]).Where(x => x.IsChecked && x.Name != "All").ToList()).Count == _auditsAndActionsViewModel.FiltersList[0].Count - 1)
-                {
-                    _auditsAndActionsViewModel.FiltersList[0].ForEach(x => x.IsChecked = true);
-                    _auditsAndActionsViewModel.FiltersList[0].ForEach(x => x.CheckedImage = "checkFilter.png");
-                }
-                else
-                {
-                    // If the group has no "All" item, FirstOrDefault returns null and this line
-                    // throws into the catch.
-                    _auditsAndActionsViewModel.FiltersList[0].FirstOrDefault(x => x.Name == "All").IsChecked = false;
-                    _auditsAndActionsViewModel.FiltersList[0].FirstOrDefault(x => x.Name == "All").CheckedImage = "uncheckFilter.png";
-                }
+                SyncAllItem(_auditsAndActionsViewModel.FiltersList[DataSourceGroupIndex]);
 
-                // The same rule applies to the status group at index 1.
-                if (((_auditsAndActionsViewModel.FiltersList[1]).Where(x => x.IsChecked && x.Name != "All").ToList()).Count == _auditsAndActionsViewModel.FiltersList[1].Count - 1)
-                {
-                    _auditsAndActionsViewModel.FiltersList[1].ForEach(x => x.IsChecked = true);
-                    _auditsAndActionsViewModel.FiltersList[1].ForEach(x => x.CheckedImage = "checkFilter.png");
-                }
-                else
-                {
-                    _auditsAndActionsViewModel.FiltersList[1].FirstOrDefault(x => x.Name == "All").IsChecked = false;
-                    _auditsAndActionsViewModel.FiltersList[1].FirstOrDefault(x => x.Name == "All").CheckedImage = "uncheckFilter.png";
-                }
+                // The same rule applies to the status group.
+                SyncAllItem(_auditsAndActionsViewModel.FiltersList[StatusGroupIndex]);
             }
             catch (Exception ex)
             {
                 // Changes made before the exception are not rolled back; the error is only logged.
                 LoggingManager.Error(ex);
+            }
+        }
+
+        // Sets the flag and the matching check image together, so the two cannot disagree.
+        private static void SetItemChecked(FilterItemsModel item, bool isChecked)
+        {
+            item.IsChecked = isChecked;
+            item.CheckedImage = isChecked ? "checkFilter.png" : "uncheckFilter.png";
+        }
+
+        private static void SetGroupChecked(IEnumerable<FilterItemsModel> items, bool isChecked)
+        {
+            foreach (var item in items)
+                SetItemChecked(item, isChecked);
+        }
+
+        // Turns "All" on once every other item in its group is checked, and clears it otherwise.
+        private static void SyncAllItem(IEnumerable<FilterItemsModel> items)
+        {
+            if (items.Count(x => x.IsChecked && x.Name != "All") == items.Count() - 1)
+            {
+                SetGroupChecked(items, true);
+            }
+            else
+            {
+                // If the group has no "All" item, FirstOrDefault returns null and this line
+                // throws into the catch of the tap handler.
+                SetItemChecked(items.FirstOrDefault(x => x.Name == "All"), false);
             }
         }
 
